The raw-input mouse event only knows the left and right buttons and leaves the caller to make sense of the raw numbers. Middle, side buttons and the wheel cannot be told apart. Nothing reads the signed wheel amount out of ButtonData. An absolute report's 0–65535 LastX/LastY has to be turned back into pixels by hand, for either the primary monitor or the whole virtual desktop. The event should answer these questions itself, so calibration code can react to any button or wheel and place an absolute report on screen without repeating the arithmetic.

The class is a plain carrier for one raw-input mouse report. It has Flags, ButtonFlags, ButtonData, RawButtons, LastX, LastY and Extra. It also has a handful of constants and two bit-test helpers, chkBitFlags and chkBitButtonFlags. The only button constants are the four left and right down/up bits (0x0001 to 0x0008). The move flags are MOUSE_MOVE_RELATIVE, MOUSE_MOVE_ABSOLUTE, MOUSE_VIRTUAL_DESKTOP and MOUSE_ATTRIBUTES_CHANGED. Everything beyond a single bit test is left to whoever handles the event.

That leaves three gaps. First, ButtonFlags also carries middle-button, fourth- and fifth-button and wheel bits, but the class has no names for them, so a handler would have to write 0x0010 or 0x0400 by hand. Second, when a wheel bit is set, ButtonData holds the wheel movement as a signed 16-bit value in its low word. The property is a plain int, so a downward notch can show up as a large positive number instead of −120, depending on how the value was filled in. Third, LastX and LastY in an absolute report are normalised to 0–65535 over either the primary monitor or the whole virtual desktop, and MOUSE_VIRTUAL_DESKTOP decides which. Nothing in the class maps that back to pixels.

The panel form that fabricates reports already does the forward mapping. It computes (p.X − desktop.X) * 65535 / desktop.Width and sets Flags to MOUSE_MOVE_ABSOLUTE | MOUSE_VIRTUAL_DESKTOP. Any consumer that wants a pixel back has to invert that by itself, with its own rounding and its own choice of rectangle. The event is the natural place for the inverse, because it is the only thing that holds both the coordinates and the flag that says which rectangle they refer to.

For the buttons I add the remaining standard ButtonFlags bits next to the existing ones, with the same RI_ naming and doc style: middle down/up, button 4 down/up, button 5 down/up, vertical wheel and horizontal wheel. These are plain public constants, so anything already using chkBitButtonFlags can test them right away. On top of that I want a button-level question that does not make the caller pick a mask. The file already imports System.Windows.Forms and uses nothing from it yet, so MouseButtons is the obvious parameter type. chkButtonDown and chkButtonUp take a MouseButtons value and map Left, Right, Middle, XButton1 and XButton2 to the matching down or up bit. Any other value, including None or a combination, maps to 0 and gives false. It does not throw, and it does not fall into chkBitButtonFlags with a zero mask, which would also give false but only by accident.

I considered a single method returning a MouseButtons set of everything that went down. The existing helpers answer yes/no questions per mask, though, and the doc on chkBitButtonFlags already points out that down and up can arrive in one report. A per-button down test plus a per-button up test fits that model better than a combined result that would still need an up/down split.

For the wheel I add a read-only WheelDelta property. It returns 0 unless RI_MOUSE_WHEEL or RI_MOUSE_HWHEEL is set, because otherwise ButtonData is meaningless for the wheel. When a wheel bit is set, it returns the low word reinterpreted as a signed short. The cast sits inside unchecked so a project built with overflow checking does not throw on values above 0x7FFF. Masking with 0xFFFF first makes the result the same whether ButtonData was filled from an unsigned 16-bit field or was already sign-extended. For example, with RI_MOUSE_WHEEL set and ButtonData holding 0xFF88 (65416), the property gives −120. With ButtonData holding −120 as an int it also gives −120. With only RI_MOUSE_LEFT_BUTTON_DOWN set it gives 0 whatever ButtonData holds. I also add WHEEL_DELTA = 120 as a named constant for one notch, so callers can divide by a name rather than a magic number.

The bigger part is the screen position. getScreenPoint(out Point) returns false and Point.Empty when the MOUSE_MOVE_ABSOLUTE bit is clear. A relative report carries motion, not a position, so pretending to map it would be wrong. When the bit is set, it picks SystemInformation.VirtualScreen if MOUSE_VIRTUAL_DESKTOP is set and Screen.PrimaryScreen.Bounds otherwise. It scales each axis and offsets by the rectangle's X and Y, so a monitor placed to the left of or above the primary one, with negative coordinates, comes out right. An empty rectangle gives false rather than a division artefact. Point and Rectangle live in System.Drawing, so that import comes with the change. Any Windows Forms project already references that assembly.

The scaling needs care, because a naive value * extent / 65535 does not invert the forward formula. Take a 1920-wide desktop at X = 0 and the pixel 1919. The forward formula gives 1919 * 65535 / 1920 = 65500 after truncation. Truncating back gives 65500 * 1920 / 65535 = 1918, one pixel off. With half of 65535 (32767 by integer division) added before dividing, the result is (65500 * 1920 + 32767) / 65535 = 1919, the original pixel. The middle pixel 960 goes to 32767, and (32767 * 1920 + 32767) / 65535 = 960. Pixel 0 goes to 0 and back to 0. A raw 65535, which a real device can send for the far edge, would round to 1920, one past the last pixel, so the result is clamped to extent − 1. Values at or below 0 go straight to 0. The multiplication is done in long. 65535 times a wide virtual desktop still fits in an int today, but the headroom costs nothing.

I name the full-scale value ABSOLUTE_COORDINATE_MAX = 65535 and use it in the rounding, so the number appears once in this class. I leave the panel form's literal 65535 alone, since it belongs to a different class and already works.

Some comments have to follow. The class summary now also mentions decoding. The doc on MOUSE_VIRTUAL_DESKTOP currently just says "Mouse move flags". Since getScreenPoint depends on its meaning, it now says that the absolute range then spans the whole virtual desktop rather than the primary monitor. The inline note on LastX stays true and gains a pointer to getScreenPoint for absolute reports. Nothing existing changes behaviour. All current properties, constants and both chkBit helpers keep their names, types and results, so the trace output, the left-button checks and the absolute-mode test elsewhere read exactly what they read today.

There are edge cases to keep in mind. A report with MOUSE_MOVE_ABSOLUTE set but MOUSE_VIRTUAL_DESKTOP clear maps onto the primary monitor only, which matches how Windows defines the range. If the panel form ever stops setting MOUSE_VIRTUAL_DESKTOP, positions will land on the primary screen. MOUSE_ATTRIBUTES_CHANGED is not consulted; it has no bearing on coordinates. WheelDelta for a horizontal wheel uses the same sign convention as Windows, so positive is to the right. The property does not separate vertical from horizontal; callers test RI_MOUSE_HWHEEL for that.

Tests should pin several things down. chkButtonDown(MouseButtons.Middle) is true for ButtonFlags 0x0010 and false for 0x0020. chkButtonUp(MouseButtons.XButton2) is true for 0x0200. Both methods give false for MouseButtons.None. WheelDelta gives −120 for 0xFF88 and 120 for 0x0078 with the wheel bit set, and 0 without it. getScreenPoint returns false for Flags 0. With MOUSE_MOVE_ABSOLUTE | MOUSE_VIRTUAL_DESKTOP, round-tripping every edge and middle pixel through the panel form's forward formula lands back on the same pixel, and 65535 lands on the last pixel rather than past it. The screen-dependent cases need the real SystemInformation.VirtualScreen as the reference rectangle, because the method reads it directly.

@@ -1,10 +1,12 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calibration.CabInfo.Panel
 {
     /// <summary>
-    /// Event data for one raw-input mouse report, with constants for testing its flag bits.
+    /// Event data for one raw-input mouse report, with constants for testing its flag bits
+    /// and helpers for decoding buttons, wheel movement and absolute positions.
     /// </summary>
     public class CalibrationRawInputMouseEvent : EventArgs
     {
@@ -29,11 +31,17 @@
         public const int MOUSE_MOVE_ABSOLUTE = 1;
 
         /// <summary>
-        /// Mouse move flags
+        /// Mouse move flags: with MOUSE_MOVE_ABSOLUTE, the 0..ABSOLUTE_COORDINATE_MAX range spans
+        /// the whole virtual desktop instead of the primary monitor.
         /// </summary>
         public const int MOUSE_VIRTUAL_DESKTOP = 0x02;
 
         /// <summary>
+        /// Full-scale value of LastX / LastY in an absolute report.
+        /// </summary>
+        public const int ABSOLUTE_COORDINATE_MAX = 65535;
+
+        /// <summary>
         /// Left button changed to down.
         /// </summary>
         public const int RI_MOUSE_LEFT_BUTTON_DOWN = 0x0001;
@@ -54,6 +62,51 @@
         public const int RI_MOUSE_RIGHT_BUTTON_UP = 0x0008;
 
         /// <summary>
+        /// Middle button changed to down.
+        /// </summary>
+        public const int RI_MOUSE_MIDDLE_BUTTON_DOWN = 0x0010;
+
+        /// <summary>
+        /// Middle button changed to up.
+        /// </summary>
+        public const int RI_MOUSE_MIDDLE_BUTTON_UP = 0x0020;
+
+        /// <summary>
+        /// Button 4 (XButton1) changed to down.
+        /// </summary>
+        public const int RI_MOUSE_BUTTON_4_DOWN = 0x0040;
+
+        /// <summary>
+        /// Button 4 (XButton1) changed to up.
+        /// </summary>
+        public const int RI_MOUSE_BUTTON_4_UP = 0x0080;
+
+        /// <summary>
+        /// Button 5 (XButton2) changed to down.
+        /// </summary>
+        public const int RI_MOUSE_BUTTON_5_DOWN = 0x0100;
+
+        /// <summary>
+        /// Button 5 (XButton2) changed to up.
+        /// </summary>
+        public const int RI_MOUSE_BUTTON_5_UP = 0x0200;
+
+        /// <summary>
+        /// Vertical wheel moved; the signed amount is in ButtonData.
+        /// </summary>
+        public const int RI_MOUSE_WHEEL = 0x0400;
+
+        /// <summary>
+        /// Horizontal wheel moved; the signed amount is in ButtonData.
+        /// </summary>
+        public const int RI_MOUSE_HWHEEL = 0x0800;
+
+        /// <summary>
+        /// Wheel amount of one notch.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+
+        /// <summary>
         /// Gets or sets the flags.
         /// </summary>        
         public int Flags
@@ -81,6 +134,20 @@
         }
 
         /// <summary>
+        /// Signed wheel movement of this report (one notch is WHEEL_DELTA), taken from the low
+        /// word of ButtonData. 0 when neither RI_MOUSE_WHEEL nor RI_MOUSE_HWHEEL is set.
+        /// </summary>
+        public int WheelDelta
+        {
+            get
+            {
+                if (!chkBitButtonFlags(RI_MOUSE_WHEEL | RI_MOUSE_HWHEEL))
+                    return 0;
+                return unchecked((short)(ButtonData & 0xFFFF));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the raw buttons.
         /// </summary>        
         public uint RawButtons
@@ -95,7 +162,7 @@
         public int LastX
         {
             // Read together with the MOUSE_MOVE_ABSOLUTE bit of Flags: an absolute position when
-            // it is set, relative motion otherwise.
+            // it is set, relative motion otherwise. getScreenPoint turns an absolute one into pixels.
             get;
             set;
         }
@@ -157,6 +224,81 @@
             return true;
         }
 
+        /// <summary>
+        /// True if this report says _button went down. Only Left, Right, Middle, XButton1 and
+        /// XButton2 are known; any other value gives false.
+        /// </summary>
+        public Boolean chkButtonDown(MouseButtons _button)
+        {
+            int mask = buttonMask(_button, true);
+            if (0 == mask)
+                return false;
+            return chkBitButtonFlags(mask);
+        }
+
+        /// <summary>
+        /// True if this report says _button went up. Same buttons as chkButtonDown.
+        /// </summary>
+        public Boolean chkButtonUp(MouseButtons _button)
+        {
+            int mask = buttonMask(_button, false);
+            if (0 == mask)
+                return false;
+            return chkBitButtonFlags(mask);
+        }
+
+        private static int buttonMask(MouseButtons _button, Boolean _down)
+        {
+            switch (_button)
+            {
+                case MouseButtons.Left:
+                    return _down ? RI_MOUSE_LEFT_BUTTON_DOWN : RI_MOUSE_LEFT_BUTTON_UP;
+                case MouseButtons.Right:
+                    return _down ? RI_MOUSE_RIGHT_BUTTON_DOWN : RI_MOUSE_RIGHT_BUTTON_UP;
+                case MouseButtons.Middle:
+                    return _down ? RI_MOUSE_MIDDLE_BUTTON_DOWN : RI_MOUSE_MIDDLE_BUTTON_UP;
+                case MouseButtons.XButton1:
+                    return _down ? RI_MOUSE_BUTTON_4_DOWN : RI_MOUSE_BUTTON_4_UP;
+                case MouseButtons.XButton2:
+                    return _down ? RI_MOUSE_BUTTON_5_DOWN : RI_MOUSE_BUTTON_5_UP;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts an absolute report to a pixel position on the virtual desktop when
+        /// MOUSE_VIRTUAL_DESKTOP is set, or on the primary monitor otherwise. Returns false and
+        /// Point.Empty for a relative report, which carries motion and no position.
+        /// </summary>
+        public Boolean getScreenPoint(out Point _point)
+        {
+            _point = Point.Empty;
+            if (!chkBitFlags(MOUSE_MOVE_ABSOLUTE))
+                return false;
+
+            Rectangle bounds = chkBitFlags(MOUSE_VIRTUAL_DESKTOP)
+                ? SystemInformation.VirtualScreen
+                : Screen.PrimaryScreen.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            _point = new Point(bounds.X + scaleAbsolute(LastX, bounds.Width),
+                               bounds.Y + scaleAbsolute(LastY, bounds.Height));
+            return true;
+        }
+
+        private static int scaleAbsolute(int _value, int _extent)
+        {
+            if (_value <= 0)
+                return 0;
+            // Round to nearest so that pixel -> 0..65535 -> pixel lands on the same pixel.
+            long pixel = ((long)_value * _extent + ABSOLUTE_COORDINATE_MAX / 2) / ABSOLUTE_COORDINATE_MAX;
+            if (pixel >= _extent)
+                return _extent - 1;
+            return (int)pixel;
+        }
+
     }
 
 
